The world 1 panel name lookup restates a fixed naming rule as 24 hand-typed string literals, one per enum member. If one literal is mistyped or pasted under the wrong case, that panel silently loads another panel's story view, and nothing catches it. The rule is already fully carried by the member names: World1XY always becomes "story_1.X.Y". The name should come from that rule, so it cannot drift from the member it belongs to. Every existing result must stay the same, and anything that is not a world 1 section 1–4, panel 1–6 member must still give null.

Today PanelIdToName is one switch with 24 cases. Each case matches a member such as PanelId.World132 and returns a literal such as "story_1.3.2". Anything else falls to the default and returns null. The case labels and the literals hold the same information twice. The section digit and panel digit in the member name are exactly the two numbers in the returned string. The only thing keeping them in step is care when typing. The method's own summary admits this: changing a name means editing its string here.

That duplication is a latent bug rather than a style point. A slip like returning "story_1.3.2" under case World133 would compile. It would look plausible in review and send a real panel to the wrong view at runtime. No test of "does it return a string" would notice. The fix I want removes the second copy, so a mismatch can no longer exist.

The enum member names themselves carry the rule. So the method can take panelId.ToString() and check that it is "World1" followed by exactly two characters. Those two characters must be a section digit from '1' to '4' and a panel digit from '1' to '6'. The method then builds "story_1." + section + "." + panel. In C#, concatenating a string with a char appends the character itself, so section '3' contributes "3" and not its code point.

I considered keeping the switch and adding a test that cross-checks it. That leaves the 48 lines and still needs the rule written out somewhere. Arithmetic on the underlying enum values is another option, but I don't know how PanelId is numbered, and it is probably not laid out so that the digits fall out of the integer. Member names are the one thing the present case labels prove to be of the form World1XY. The prefix and the two upper bounds go into private constants. That way the accepted range is stated once, next to the header comment that describes it.

Example: PanelId.World132. Under the present lines the case returns "story_1.3.2". Under the new lines ToString gives "World132". Its length is 8, which is the prefix length 6 plus 2, and it starts with "World1". The section is '3' and the panel is '2', both in range, so the result is again "story_1.3.2". The same holds for all 24 members the switch lists, because each of them has a name of that exact shape with digits inside the bounds.

Now the null cases. A value with no defined member, such as (PanelId)999, formats as "999". It fails the length and prefix test, so it returns null as the default does today. A member of another world, if one exists under a name like World211, fails the "World1" prefix check and returns null. A hypothetical World117 or World151 would pass the prefix test but fail the digit bounds. So the method accepts exactly the same 24 names as before. Members of other shapes, such as a longer World1-prefixed name, fail the length check. Ordinal comparison keeps StartsWith independent of the current culture. That needs a using for System.

One caveat: Enum.ToString picks an unspecified name when two members share a value. PanelId probably has no such aliases among its world 1 members. The switch would not have compiled with them, though, since two of its cases would share a value, so only an alias to some other member is worth a glance at the enum. A value that is not a single named member formats as digits and is rejected, not mis-mapped. Performance is a non-issue here; ToString on an enum is cheap next to loading a story view.

The comments have to follow the code. The file header says the lookup uses a single switch, and the method summary says each case returns a literal. Both become false, so both get rewritten to say the name is read from the member name. The note that unlisted ids return null moves to the early return it now describes. The class summary about being a stateless static helper stays true, because the new members are constants. The public signature and its null-for-unknown contract do not change, so the caller in the general panel helper gets exactly what it gets today.

A test should iterate every PanelId value and compare results against an explicit table of the 24 expected strings. It should check every world 1 member in sections 1 to 4, panels 1 to 6, and assert null for all other values and for an undefined cast such as (PanelId)999. That pins both directions: no existing name changes, and nothing new starts mapping to a story view.

@@ -1,8 +1,10 @@
 /*
- * Turns a world 1 PanelId into its "story_" name string using a single switch and no other state.
- * Each enum member World1XY maps to "story_1.X.Y", covering sections 1 to 4 with panels 1 to 6 in
- * each, 24 names in all. Identifiers outside that set yield null rather than an exception.
+ * Turns a world 1 PanelId into its "story_" name string by reading the section and panel digits
+ * from the enum member name, with no other state. Each enum member World1XY maps to "story_1.X.Y",
+ * covering sections 1 to 4 with panels 1 to 6 in each, 24 names in all. Identifiers outside that
+ * set yield null rather than an exception.
  */
+using System;
 using Bellalin.Common.Models;
 using UnityEngine;
 using Bellalin.Common.Models.PuzzleMode.Cutscenes;
@@ -14,70 +16,36 @@
     /// </summary>
     public static class World1PanelViewHelper
     {
+        private const string MemberPrefix = "World1";
+        private const char LastSection = '4';
+        private const char LastPanel = '6';
+
         /// <summary>
-        /// Each case returns a literal, so changing a name means editing its string here. For
+        /// The name is built from the member name, so the two cannot drift apart. For
         /// example, PanelId.World132 returns "story_1.3.2": section 3, panel 2.
         /// </summary>
         public static string PanelIdToName(PanelId panelId)
         {
-            switch (panelId)
+            // In each member name, the digit after the world number is the section and the last
+            // digit is the panel. Values without a defined member format as plain numbers and
+            // fail the checks below.
+            string memberName = panelId.ToString();
+            if (memberName.Length != MemberPrefix.Length + 2
+                || !memberName.StartsWith(MemberPrefix, StringComparison.Ordinal))
             {
-                // The cases are grouped by section. In each member name, the digit after the world
-                // number is the section and the last digit is the panel.
-                case PanelId.World111:
-                    return "story_1.1.1";
-                case PanelId.World112:
-                    return "story_1.1.2";
-                case PanelId.World113:
-                    return "story_1.1.3";
-                case PanelId.World114:
-                    return "story_1.1.4";
-                case PanelId.World115:
-                    return "story_1.1.5";
-                case PanelId.World116:
-                    return "story_1.1.6";
-                case PanelId.World121:
-                    return "story_1.2.1";
-                case PanelId.World122:
-                    return "story_1.2.2";
-                case PanelId.World123:
-                    return "story_1.2.3";
-                case PanelId.World124:
-                    return "story_1.2.4";
-                case PanelId.World125:
-                    return "story_1.2.5";
-                case PanelId.World126:
-                    return "story_1.2.6";
-                case PanelId.World131:
-                    return "story_1.3.1";
-                case PanelId.World132:
-                    return "story_1.3.2";
-                case PanelId.World133:
-                    return "story_1.3.3";
-                case PanelId.World134:
-                    return "story_1.3.4";
-                case PanelId.World135:
-                    return "story_1.3.5";
-                case PanelId.World136:
-                    return "story_1.3.6";
-                case PanelId.World141:
-                    return "story_1.4.1";
-                case PanelId.World142:
-                    return "story_1.4.2";
-                case PanelId.World143:
-                    return "story_1.4.3";
-                case PanelId.World144:
-                    return "story_1.4.4";
-                case PanelId.World145:
-                    return "story_1.4.5";
-                case PanelId.World146:
-                    return "story_1.4.6";
-                
-                // Any PanelId not listed, including panels from other worlds, returns null, so the
-                // result should be checked before use.
-                default:
-                    return null;
+                // Any PanelId not of the form World1XY, including panels from other worlds,
+                // returns null, so the result should be checked before use.
+                return null;
             }
+
+            char section = memberName[MemberPrefix.Length];
+            char panel = memberName[MemberPrefix.Length + 1];
+            if (section < '1' || section > LastSection || panel < '1' || panel > LastPanel)
+            {
+                return null;
+            }
+
+            return "story_1." + section + "." + panel;
         }
     }
 }
